The extern parameter export always takes its layout from the stored split setting. Code that wants the unit in its own column for one particular export, or wants value and unit kept together, can only get that by changing the setting, which then affects everything else that reads it. Let whoever creates the command state the layout for that single run, in either direction, leaving the setting untouched. The sheet's columns, headings and recipe text must all follow the stated layout. When nothing is stated, the setting decides as it does today, and existing callers keep working unchanged.

Execute consults _Settings.SplitValue in two places. The first is the argument to GetParamTable, where it decides whether the table comes back with four columns or three. The second is the condition that picks the header and the recipe string. Both go straight to the settings object, and the only public constructor takes a service builder, a model service, a ribbon and the settings. So the layout of one export is entirely a matter of stored configuration, and nothing in the command's interface lets a caller say otherwise.

That is awkward because the choice belongs to a single table on a sheet, while the setting is probably shared with other commands. A caller who wants one split table has to flip the setting, run the command and flip it back, and an exception or an early return in between makes that easy to get wrong. The recipe text in the split branch already records split=on, so the layout is treated as a property of the written table. It makes sense for the command to accept it as one.

I want a nullable boolean with three meanings: true for split, false for combined, null for no preference. A plain boolean would not do, because false could not be told apart from a caller who has no opinion, and that caller must still get the setting. The null-coalescing operator expresses the fallback exactly: a stated false wins over a setting of true, and only null reaches the setting.

The value goes in through the constructor. A settable property would also work, but the command receives everything else it depends on at construction, and an instance serves one Execute call, so a readonly field fits better than state that could change before the run. I keep the four-argument constructor and have it delegate with null. CommandFactory creates the command with exactly those four arguments, so its line compiles as it stands and gets the setting-driven behaviour. The argument checks live in the constructor it delegates to, so a null builder still raises ArgumentNullException with the same parameter name.

Inside Execute I resolve the choice once, into a local, after the server check and before the table is built. Replacing only the GetParamTable argument would be a real bug: the table would follow the caller while the header and recipe followed the setting, and the comment above the branch says the header length has to equal the table's column count. Using one local for both makes that disagreement impossible. It also means the setting is read once per run at most, so a change of the setting between building the table and choosing the header can no longer produce a mismatch.

Take a setting of false and a caller who wants the unit separate. Under the present lines the caller has no way to say so, GetParamTable receives false, and the three-column layout is written. Under the new lines the caller passes true, the local becomes true, GetParamTable receives true, and the branch picks Parameter, Expressions, Unit and Description with the recipe "RENNETOR Parameters type=extern split=on". With a setting of true and no stated choice, both versions pass true and pick that same header and recipe.

I resolve the fallback in Execute and not in the constructor on purpose. The setting is read at execution time today, and if it changes between creating the command and running it, the later value should still count. The settings argument stays mandatory even when a choice is given, which keeps a single set of argument rules for both constructors. The overview comment says the table is built using the split-unit setting, which stops being the whole truth, so it needs to mention the stated choice as well.

Tests should pin the full grid: stated true, stated false and nothing stated, each against a setting of true and of false. Each case should check that the header length and the split part of the recipe handed to SetCells agree with the expected layout. The most telling case is a stated false with the setting true, since a careless fallback would lose it. One further test should confirm that the four-argument constructor follows a setting changed after construction, and that running with a stated choice never writes to the settings object.

@@ -1,7 +1,8 @@
 /*
  * Command that writes the model's parameters whose names start with "extern" into the worksheet
  * through the Excel utility. Execute first confirms the server is running and builds the table
- * using the split-unit setting. When the table is empty it warns and stops; otherwise it picks a
+ * using the split choice given to the constructor, or the split-unit setting when none was given.
+ * When the table is empty it warns and stops; otherwise it picks a
  * header and recipe string that match the table's column count and hands all three to SetCells.
  * The Excel utility, diagnostics and dialog service are created in the constructor and disposed in
  * Execute's finally block on every path, including the early returns, so each instance serves one
@@ -31,7 +32,28 @@
 
         private readonly IParameterTable _ParameterTable = new ParameterTable();
 
+        /// <summary>
+        /// Layout requested for this run only; null means that the split-unit setting decides.
+        /// </summary>
+        private readonly bool? _SplitOverride;
+
+        /// <summary>
+        /// Creates a command whose layout follows the split-unit setting.
+        /// </summary>
         public ParameterExtern(ICommonServiceBuilder commonServiceBuilder, IRennetorModelService rennetorModelService, ILiveLinkRibbon ribbon, IExcelAddinSettings settings)
+            : this(commonServiceBuilder, rennetorModelService, ribbon, settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose layout can differ from the split-unit setting. The setting
+        /// itself is never changed.
+        /// </summary>
+        /// <param name="splitOverride">
+        /// true writes value and unit to separate columns, false keeps them together, and null
+        /// uses the setting as it stands when Execute runs.
+        /// </param>
+        public ParameterExtern(ICommonServiceBuilder commonServiceBuilder, IRennetorModelService rennetorModelService, ILiveLinkRibbon ribbon, IExcelAddinSettings settings, bool? splitOverride)
         {
             if (commonServiceBuilder == null)
                 throw new ArgumentNullException("commonServiceBuilder");
@@ -46,6 +68,7 @@
             _RennetorModelService = rennetorModelService;
             _Ribbon = ribbon;
             _Settings = settings;
+            _SplitOverride = splitOverride;
             _Localisation = _Builder.CreateLocalisationResolver();
             _ExcelUtil = _Builder.CreateExcelUtil();
             _Rennetor = _Builder.CreateRennetorDiagnostics();
@@ -59,9 +82,11 @@
                 if (!_Rennetor.IsServerRunning(_Ribbon, true))
                     return;
 
-                // true keeps only extern-prefixed names; SplitValue chooses four columns over
-                // three.
-                var table = _ParameterTable.GetParamTable(_RennetorModelService, true, _Settings.SplitValue);
+                // Decided once, so that the table, the header and the recipe always agree.
+                bool split = _SplitOverride ?? _Settings.SplitValue;
+
+                // true keeps only extern-prefixed names; split chooses four columns over three.
+                var table = _ParameterTable.GetParamTable(_RennetorModelService, true, split);
 
                 if (table == null || table.Length == 0)
                 {
@@ -74,7 +99,7 @@
 
                 // The header length has to equal the table's column count: 4 with split (value and
                 // unit separate), 3 without.
-                if (_Settings.SplitValue)
+                if (split)
                 {
                     header = new[] { _Localisation.Localize("Parameter"), _Localisation.Localize("Expressions"), _Localisation.Localize("Unit"), _Localisation.Localize("Description") };
                     recipe = "RENNETOR Parameters type=extern split=on";
